Today every second launch forwards its files to the running window and exits, with no way around it. Sometimes a user wants two windows side by side, for example to compare files. Please support a `--new-window` command-line argument that opens a window of its own even when one is already running. That window should open the files it was given itself. Forwarded opens from later plain launches should keep going to the original window and never drift into the extra one. With no window running, the switch should behave like a normal launch. Capture runs keep their current behaviour.

Right now `Main` reduces the arguments to existing files and takes the `Local\Tincture.App` mutex unless a capture is running. If the mutex was already held, it calls `SendToRunningCopy` and returns 0. Every ordinary launch therefore either becomes the one window or hands its files over and leaves. There is no route to a second window short of a capture run, and that is a different mode altogether. Nothing in the arguments is read except paths, so a switch has to be recognised before the file filter runs.

I will match the switch against each argument with `OrdinalIgnoreCase`, since it is a Windows command line. It gets dropped before `File.Exists` is applied. Today an argument such as "--new-window" almost certainly fails `File.Exists` and vanishes anyway. Filtering it explicitly still makes the intent clear, and it keeps the switch from being read as a path if a file by that name happens to sit in the working directory. That edge case now counts as the switch, which I accept.

The switch should not skip the mutex. If no window is running, a `--new-window` launch takes the mutex as usual and becomes the primary window. It serves the pipe and releases the mutex on exit exactly as before. The switch only matters on the `!first` branch. There, instead of forwarding, the process goes on to run its own `TinctureApplication` with its files.

That branch hides a trap. `new Mutex(true, ..., out first)` does not grant ownership when `first` is false. The `finally` after `Run()` calls `ReleaseMutex` on whatever `instance` holds. Today that path returns before the `try`, so it never matters. For the standalone window I dispose the unowned handle and set `instance` to null before the `try`. The `finally` then does nothing for it, and there is no exception from releasing a mutex the thread does not own.

The second problem is the pipe. `TinctureApplication` calls `Program.Listen` with the dispatcher and an open callback, probably on every start. The server is created with a maximum of one instance. A second window's listener would therefore hit `IOException` from the constructor and spin on the 200 ms sleep. Worse, whenever the first window's loop disposes its stream and recreates it after a request, the second window could win the name. Later forwarded opens would then land in the extra window, and which one they reach would be unpredictable. So `Listen` returns immediately when this process is standalone. I record that in a private static `standalone` flag, set only on the `!first` branch with the switch present. I considered skipping the mutex entirely for the switch, as the capture path does. That would make a lone `--new-window` window never serve forwarded opens, and the next plain launch would start a duplicate. Keeping the mutex avoids that.

Capture runs are left alone. `AppModel.Capturing` still bypasses the mutex, and `standalone` stays false there, so `Listen` behaves for them as it does today. The class summary and the `Listen` summary both describe single-window behaviour. I extend each to mention the switch, so neither becomes false. `SendToRunningCopy`, the pipe `Id` and the wire format of newline-joined paths do not change. The call from `TinctureApplication` compiles and behaves the same for every launch without the switch.

Take a window that is already running and a launch with `--new-window C:\a.png`. Under the present lines, `files` is `[C:\a.png]`, the mutex reports not first, the path goes down the pipe, and the process returns 0, so the file opens in the old window. Under the new lines, `newWindow` is true and `files` is the same. The handle is disposed, `standalone` is set, and a second window opens `a.png` without touching the pipe. A later plain launch with `C:\b.png` still takes the `!first` branch without the switch and forwards. The first window is the only server, so `b.png` lands there. With no window running, `--new-window C:\a.png` gives `first` true and runs exactly like a plain launch.

Tests should pin down four things. The switch is ignored when choosing files, and matched regardless of case. A switched launch beside an owner never calls `ReleaseMutex` on the unowned handle. A standalone process never opens a server stream, so forwarded requests reach only the owner. A switched launch with no owner takes the mutex and listens.

@@ -7,13 +7,17 @@
 
 /// <summary>Entry point. A second launch forwards its arguments over a named pipe and exits, so
 /// "Open With" and command-line opens land their files in the running window instead of
-/// spawning a duplicate.</summary>
+/// spawning a duplicate. Launching with --new-window asks for a window of its own even when one
+/// is running; that window opens its files itself and leaves forwarded opens to the first. With
+/// no window running the switch changes nothing.</summary>
 public static class Program
 {
     [STAThread]
     public static int Main(string[] args)
     {
-        var files = args.Where(File.Exists).Select(Path.GetFullPath).ToArray();
+        bool newWindow = args.Any(IsNewWindowSwitch);
+        var files = args.Where(a => !IsNewWindowSwitch(a)).Where(File.Exists)
+            .Select(Path.GetFullPath).ToArray();
         Mutex? instance = null;
         // A capture run stands alone: it must not forward its arguments into, or hang behind, a
         // running window.
@@ -22,8 +26,17 @@
             instance = new Mutex(true, @"Local\Tincture.App", out bool first);
             if (!first)
             {
-                SendToRunningCopy(files);
-                return 0;
+                if (!newWindow)
+                {
+                    SendToRunningCopy(files);
+                    return 0;
+                }
+                // Asked for a window of its own: run beside the running copy, which keeps the
+                // mutex and the pipe. This handle was never owned, so it must not reach the
+                // release below.
+                instance.Dispose();
+                instance = null;
+                standalone = true;
             }
         }
         try { return new TinctureApplication(files).Run(); }
@@ -31,6 +44,16 @@
     }
 
     private static readonly string Id = @"Tincture-" + Environment.UserName;
+
+    /// <summary>Argument that opens a separate window even when one is already running.</summary>
+    private const string NewWindowSwitch = "--new-window";
+
+    /// <summary>Set when this process runs beside an earlier window rather than as the one that
+    /// serves forwarded opens.</summary>
+    private static bool standalone;
+
+    private static bool IsNewWindowSwitch(string arg) =>
+        string.Equals(arg, NewWindowSwitch, StringComparison.OrdinalIgnoreCase);
 
     private static void SendToRunningCopy(string[] files)
     {
@@ -48,9 +71,13 @@
     }
 
     /// <summary>Serves forwarded open requests for the app's lifetime, on its own thread so a
-    /// slow open cannot stall the window or the next request.</summary>
+    /// slow open cannot stall the window or the next request. A window started with
+    /// --new-window beside a running copy serves none.</summary>
     internal static void Listen(Dispatcher dispatcher, Action<string[]> open)
     {
+        // A standalone window leaves the pipe to the running copy; competing for the single
+        // server instance would make forwarded opens land in whichever window won.
+        if (standalone) return;
         new Thread(() =>
         {
             while (true)
